The Sites.xml tests never update a site that actually exists. UpdateSiteInfo appears only in the failure case for an unknown ID, so a successful update has no test at all. Nothing checks that it stores the new values, keeps the site's name and path, leaves other sites untouched, or leaves the number of sites unchanged. The unknown-site test also never shows that a site sharing only a name with a stored one is still rejected. That case would expose a lookup done by name instead of by ID. Both cases should be covered.

The test class drives the static SiteConfiguration API against a Sites.xml file. The constructor deletes any leftover file, so every test starts with no sites. The first test adds two sites, then renames one and deletes the other, and checks the survivor field by field. The second test covers an ID that was never stored. There RenameSite and UpdateSiteInfo are expected to throw exactly System.Exception, and DeleteSite is expected to do nothing.

UpdateSiteInfo is therefore only exercised on its error path. The normal use of it, fetching a stored site, changing a few fields and writing it back, has no test. If an update silently dropped a field, touched the wrong entry, appended a duplicate instead of replacing, or reset the name, every current test would still pass. The file's header comment also lists adding, renaming, deleting and looking up, but not updating. That matches the gap.

I want a new fact next to the rename test. It adds Parcels and Roads with the same kind of values as the first test, but Roads gets a Description of "road map" so something of it can be checked afterwards. The copy to modify comes from FindExistingSiteByID rather than the original parcels object. The update then starts from what was actually stored. This is probably also how a site manager uses the API: read, edit, write back. On that copy the test sets Host to "web2", Port to 8081, PhysicalPath to D:\Sites\Parcels and Description to "parcel map 2009", then calls UpdateSiteInfo.

After the update the test reads Parcels back through FindExistingSiteByID. Each call goes to Sites.xml again, so this checks what was persisted. The four changed fields must carry the new values, and Name and Path must still be "Parcels", since only RenameSite is meant to change those. SiteCount must still be 2, which rules out an update that appends rather than replaces. Roads must keep "web1", its physical path under wwwroot and "road map". I leave the Roads port alone because that site never set one, and I don't want to pin down a default this file never states.

For an example, take the Parcels entry stored with Host "web1", Port 8080 and Description "parcel map". Today no test calls UpdateSiteInfo with its ID, so whatever the method does to that entry goes unseen. With the new test, reading the ID back must give Host "web2", Port 8081 and Description "parcel map 2009", with Name still "Parcels". Roads, read by its own ID, must still answer "road map".

The second gap is in the unknown-site test. Its unknown site is called "Unknown", so it differs from the stored "Kept" site in both ID and name. An implementation that matched on Name would throw there too, and the test would not tell the two apart. I add a namesake: a fresh Site named "Kept" with Description "impostor". The constructor gives it its own ID, just as it gives the unknown site one, since unknown.ID is already used without the site ever being added. Updating the namesake must throw System.Exception like the unknown site does. The test comment about Assert.Throws demanding exactly that type covers this check as well.

To see whether the namesake got through, the kept site now carries Description "original". The final check becomes stricter. The single remaining site must have Name "Kept", and now also kept's ID and Description "original". Under a name-based update the stored Description would become "impostor" and this assertion would fail. Under the ID-based lookup that RenameSite and DeleteSite already rely on, it stays "original". I expect UpdateSiteInfo to look up by ID as well, but the new assertion is exactly what checks that. The existing checks stay as they are. The name check is still made, only alongside more, and the unknown site keeps its name so the rename and delete calls behave as before.

I considered putting the update into the first test, right after the rename. That would mix two operations and make a failure harder to read. Worse, the local parcels object still holds the old name, so passing it to UpdateSiteInfo might undo the rename. A separate fact that starts from an empty file keeps the two concerns apart. I also considered reading Sites.xml directly to check what was written. That would tie the test to the XML layout, which this file never asserts anywhere. Going through FindExistingSiteByID keeps the tests on the public API.

Finally, the header comment gains "updating" in its list of operations. The comment above the unknown-site test now says that a site sharing a stored site's name still counts as unknown. Both comments then match what the tests check.

@@ -1,6 +1,6 @@
 /*
  * Exercises the static SiteConfiguration API against the Sites.xml file it keeps: adding,
- * renaming, deleting and looking up sites, and what happens with IDs that are not in the file. The
+ * renaming, updating, deleting and looking up sites, and what happens with IDs that are not in the file. The
  * state lives in that file rather than in the test instance. So the constructor removes any
  * leftover Sites.xml, and Dispose deletes its whole folder, and each test starts with no sites.
  */
@@ -56,22 +56,63 @@
             Assert.Null(SiteConfiguration.FindExistingSiteByID(roads.ID));
         }
 
-        // renaming or updating a site that is not in Sites.xml fails; deleting it changes nothing
+        // updating a known site rewrites its entry in Sites.xml and leaves every other site as it was
+        [Fact]
+        public void UpdateSiteInfoChangesOnlyThatSite()
+        {
+            Site parcels = new Site { Name = "Parcels", Host = "web1", Port = 8080, Path = "Parcels", PhysicalPath = @"C:\Inetpub\wwwroot\Parcels", Description = "parcel map" };
+            Site roads = new Site { Name = "Roads", Host = "web1", Path = "Roads", PhysicalPath = @"C:\Inetpub\wwwroot\Roads", Description = "road map" };
+            SiteConfiguration.AddSite(parcels);
+            SiteConfiguration.AddSite(roads);
+
+            // Start from the copy read back from Sites.xml, so the update is checked against what
+            // was stored rather than against the object that was added.
+            Site changed = SiteConfiguration.FindExistingSiteByID(parcels.ID);
+            changed.Host = "web2";
+            changed.Port = 8081;
+            changed.PhysicalPath = @"D:\Sites\Parcels";
+            changed.Description = "parcel map 2009";
+            SiteConfiguration.UpdateSiteInfo(changed);
+
+            // The entry is replaced, not appended, and Name and Path change only through RenameSite.
+            Assert.Equal(2, SiteConfiguration.SiteCount);
+            Site updated = SiteConfiguration.FindExistingSiteByID(parcels.ID);
+            Assert.Equal("Parcels", updated.Name);
+            Assert.Equal("Parcels", updated.Path);
+            Assert.Equal("web2", updated.Host);
+            Assert.Equal(8081, updated.Port);
+            Assert.Equal(@"D:\Sites\Parcels", updated.PhysicalPath);
+            Assert.Equal("parcel map 2009", updated.Description);
+
+            Site untouched = SiteConfiguration.FindExistingSiteByID(roads.ID);
+            Assert.Equal("web1", untouched.Host);
+            Assert.Equal(@"C:\Inetpub\wwwroot\Roads", untouched.PhysicalPath);
+            Assert.Equal("road map", untouched.Description);
+        }
+
+        // renaming or updating a site that is not in Sites.xml fails, even when it shares the name
+        // of a stored site; deleting it changes nothing
         [Fact]
         public void ChangesToAnUnknownSiteFailOrDoNothing()
         {
-            Site kept = new Site { Name = "Kept" };
+            Site kept = new Site { Name = "Kept", Description = "original" };
             SiteConfiguration.AddSite(kept);
             Site unknown = new Site { Name = "Unknown" };
+            // A site that only shares the name of a stored one is still unknown: lookups go by ID.
+            Site namesake = new Site { Name = "Kept", Description = "impostor" };
 
             // Assert.Throws demands exactly System.Exception, so a more specific exception type
             // would fail these checks.
             Assert.Throws<Exception>(() => SiteConfiguration.RenameSite(unknown.ID, "Other"));
             Assert.Throws<Exception>(() => SiteConfiguration.UpdateSiteInfo(unknown));
+            Assert.Throws<Exception>(() => SiteConfiguration.UpdateSiteInfo(namesake));
             // Deleting an unknown ID throws nothing, and the site that was added stays in place.
             SiteConfiguration.DeleteSite(unknown.ID);
 
-            Assert.Equal("Kept", Assert.Single(SiteConfiguration.GetSites()).Name);
+            Site remaining = Assert.Single(SiteConfiguration.GetSites());
+            Assert.Equal("Kept", remaining.Name);
+            Assert.Equal(kept.ID, remaining.ID);
+            Assert.Equal("original", remaining.Description);
         }
     }
 }
